The always-true and always-false parameters describe themselves as boolean randomization parameters, yet they are not treated as such. Code that looks for a boolean parameter and asks it for its answer gets nothing from `TrueBooleanRandomizeParameter.Instance` or `FalseBooleanRandomizeParameter.Instance`, so an explicit request for a fixed true or false can be lost.

Both should be usable wherever a boolean parameter is expected, and answer true and false respectively every time, without using up a random number. Their names, shared instances and numeric ranges must stay as they are, and ordinary boolean parameters must keep their present behaviour.

The trouble is in the type relationships, not in any arithmetic. `BooleanRandomizeParameter` is a sealed class deriving from `RandomizeParameter`, and `TrueBooleanRandomizeParameter` and `FalseBooleanRandomizeParameter` each derive from `RandomizeParameter` directly. Their summaries call them a boolean true and a boolean false randomization parameter, but to the type system they are only siblings of the boolean one. Nothing connects them except the name.

That matters because `RandomBoolean` is declared on `BooleanRandomizeParameter`. I know that `RandomizeUtility` fetches a boolean with `(parameter as BooleanRandomizeParameter)?.RandomBoolean()` and stores it in a `bool?`, and that `RandomizeAttribute` hands out the two fixed instances as its parameter. Put together, a fixed instance that reaches that expression fails the cast, and the result is null rather than the answer it was created to give.

Take `TrueBooleanRandomizeParameter.Instance` as the first input. Today it is built with the range 1 to 1, which its constructor comment says is read as true. The cast to `BooleanRandomizeParameter` still gives null, so the nullable boolean is null and the range is never consulted on that path. Once the class is a real boolean parameter, the cast succeeds, `RandomBoolean` runs and the value is true.

The false instance is the more treacherous of the two. It carries the range 0 to 0, and today the same expression also gives null for it. In a `bool?`, null and false are different things: one says that nobody answered, the other is an answer. What happens after a null is probably some fallback, and I would still have to check which one, but a fallback has no way to know that a fixed false was asked for. With the new relationship the value is false, which is distinguishable from null.

The direct cure is to let the two fixed classes derive from `BooleanRandomizeParameter`. That requires lifting `sealed` from it. Removing that modifier is compatible for existing code: construction with a name, or with a name and a percentage, reads the same, and a cast to the class works as before. It does mean that others may derive from it too, which I consider acceptable for a class that now has a genuine reason to be a base. The two fixed classes themselves stay sealed.

The alternative is to leave the hierarchy alone and have the code that looks for a boolean test for three types instead of one. I do not like that, because every place that asks for a boolean would have to remember the two special cases, and forgetting one brings back the same silent null. Putting the relationship where the types are defined settles it for the existing cast without touching it.

Next comes construction. The obvious shortcut is to chain to the percentage constructor with 100 for true and 0 for false. Its documentation gives the range of that argument as 0-100, so both ends are legal. But the fixed parameters currently pass a range to their base, and the percentage constructor is about a chance, not a range. Any code that reads the range of a fixed parameter, or draws a number from it, should keep finding 1 to 1 or 0 to 0.

So I want a separate constructor on `BooleanRandomizeParameter` that takes the name and the fixed answer, and turns the answer into a range whose two ends are equal: 1 and 1 for true, 0 and 0 for false. These are the very numbers the two classes pass today, so `RandomizeParameter` receives the same name and the same bounds. A boolean argument also beats passing two loose integers, since it leaves no way to ask for a meaningless range such as 0 to 7 on something that calls itself boolean.

That constructor should be internal. The fixed classes are the only ones that need it, and they sit alongside it in the same namespace. Making it public would offer a second way to obtain a fixed true next to the shared instances, which nobody needs. It cannot be confused with the percentage constructor either: C# has no implicit conversion between `bool` and `int`, so a call with a number still resolves to the percentage and a call with `true` or `false` resolves to the fixed answer.

Inheritance alone would already produce the right answers, because the inherited method relies on `RandomInt` and a range with one value in it can only give that value. I still prefer to make `RandomBoolean` virtual and have each fixed class return its constant. A fixed answer has no business depending on a random source, and a draw whose outcome is known would probably still advance the generator and shift whatever is drawn afterwards. Returning the constant avoids both, and it makes the promise in the class name readable on the spot.

The range is not redundant just because the override ignores it. A fixed parameter is still a `RandomizeParameter` and may be handed to something that wants a number, in which case 1 to 1 and 0 to 0 must go on meaning one and zero. The two views have to agree, and they do, since the constructor derives both bounds from the same boolean that the override returns.

For ordinary boolean parameters nothing should move. The constructor that takes only a name keeps its range of 0 to 1, and the body of `RandomBoolean` in the base class stays as it is, so the share of ones in a percentage table still determines the chance of true. Making the method virtual only lets the two fixed classes answer differently; an instance created directly as `BooleanRandomizeParameter` goes through the same code as now. The singletons are still created by private constructors with the names "True" and "False".

One thing I would check is whether any code elsewhere branches on the boolean type before it looks for the fixed classes, because such a branch would now also accept them. For a boolean that is the intended effect. The assignments in `RandomizeAttribute` are unaffected, since both instances are still `RandomizeParameter` objects by inheritance, just one level further down.

Tests should pin the relationship as well as the answers. Held as a `RandomizeParameter`, each instance should survive the cast to `BooleanRandomizeParameter`, and `RandomBoolean` should return true for one and false, not null, for the other, over repeated calls. A numeric draw from each should still give 1 and 0. I would also keep a case for an ordinary parameter at 0 and at 100 percent, so that the base method is seen to go on answering for itself, and one that passes a plain integer to confirm that it is still taken as a percentage.

@@ -5,7 +5,11 @@
     /// <summary>
     /// Boolean randomization parameter.
     /// </summary>
-    public sealed class BooleanRandomizeParameter : RandomizeParameter
+    /// <remarks>
+    /// Also the base class of the fixed true and false parameters, so that code looking for a
+    /// boolean parameter finds those as well.
+    /// </remarks>
+    public class BooleanRandomizeParameter : RandomizeParameter
     {
         /// <summary>
         /// Default constructor.
@@ -13,6 +17,19 @@
         /// <param name="name">Name of the parameter.</param>
         public BooleanRandomizeParameter(string name) 
             : base(name, 0, 1) {}
+
+        /// <summary>
+        /// Constructor for a parameter that always gives the same answer.
+        /// </summary>
+        /// <remarks>
+        /// Both ends of the range are the number that stands for the answer, one for true and zero
+        /// for false, so a numeric draw agrees with the boolean answer. A derived class is expected
+        /// to override <see cref="RandomBoolean"/> and return the same answer there.
+        /// </remarks>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="fixedValue">The answer the parameter always gives.</param>
+        internal BooleanRandomizeParameter(string name, bool fixedValue)
+            : base(name, fixedValue ? 1 : 0, fixedValue ? 1 : 0) {}
 
         /// <summary>
         /// Constructor that determines the chance the boolean with be true. Range is 0-100.
@@ -63,7 +80,12 @@
         /// <summary>
         /// Get a random boolean value based on the probability defined in the paramater
         /// </summary>
-        public bool RandomBoolean()
+        /// <remarks>
+        /// Parameters with a fixed answer override this method and return that answer without
+        /// drawing a number.
+        /// </remarks>
+        /// <returns>The boolean value.</returns>
+        public virtual bool RandomBoolean()
         {
             // Relies on RandomInt drawing from NumericArray when it is set, so the share of ones
             // in the table gives the chance of true.
@@ -76,9 +98,10 @@
     /// Sealed class for a boolean true randomization parameter.
     /// </summary>
     /// <remarks>
-    /// Implements a singleton pattern.
+    /// Implements a singleton pattern. This is a boolean parameter like any other, except that its
+    /// answer is always true.
     /// </remarks>
-    public sealed class TrueBooleanRandomizeParameter : RandomizeParameter
+    public sealed class TrueBooleanRandomizeParameter : BooleanRandomizeParameter
     {
         private static TrueBooleanRandomizeParameter _instance = new TrueBooleanRandomizeParameter("True");
 
@@ -94,19 +117,29 @@
         }
 
         /// <summary>
-        /// The range 1 to 1 always yields one, read as true.
+        /// The fixed answer true gives the range 1 to 1, so a numeric draw always yields one.
         /// </summary>
         private TrueBooleanRandomizeParameter(string name) 
-            : base(name, 1, 1) {}
+            : base(name, true) {}
+
+        /// <summary>
+        /// Get the fixed answer. No number is drawn for it.
+        /// </summary>
+        /// <returns>Always true.</returns>
+        public override bool RandomBoolean()
+        {
+            return true;
+        }
     }
 
     /// <summary>
     /// Sealed class for a boolean false randomization parameter.
     /// </summary>
     /// <remarks>
-    /// Implements a singleton pattern.
+    /// Implements a singleton pattern. This is a boolean parameter like any other, except that its
+    /// answer is always false.
     /// </remarks>
-    public sealed class FalseBooleanRandomizeParameter : RandomizeParameter
+    public sealed class FalseBooleanRandomizeParameter : BooleanRandomizeParameter
     {
         private static FalseBooleanRandomizeParameter _instance = new FalseBooleanRandomizeParameter("False");
 
@@ -122,10 +155,19 @@
         }
 
         /// <summary>
-        /// The range 0 to 0 always yields zero, read as false.
+        /// The fixed answer false gives the range 0 to 0, so a numeric draw always yields zero.
         /// </summary>
         private FalseBooleanRandomizeParameter(string name)
-            : base(name, 0, 0) {}
+            : base(name, false) {}
+
+        /// <summary>
+        /// Get the fixed answer. No number is drawn for it.
+        /// </summary>
+        /// <returns>Always false.</returns>
+        public override bool RandomBoolean()
+        {
+            return false;
+        }
     }
 
     /// <summary>
